The VAT, VAT list, bank ledger and both profit report filters cannot be narrowed the way the other report filters can. The ledger, journal, trial balance, cash book and bank book filters all carry FCType and DepartCD. The VAT filters, the bank ledger filter and the general profit filter carry neither, and the detail profit filter has no FCType. A screen that shares one department and FCType selection across reports has nowhere to put those values for these reports. Every report filter should offer both values. Callers that never set them must see no change.

This file holds only field-only structs, one per report query. The header comment says none has methods, so a default instance leaves every string null. Across the structs, two filter values recur almost everywhere. FCType is in getTrial_info, getDayMonth_info, getJournal_info, getAccDetail, getCashBook, getBankBook, getAccledger, getMgledger and getCustomerledger. DepartCD is in all of those and also in getDetailReportOfProfit.

The gaps are easy to list. getVAT_info has only fromDT and endDT. getVATList_info has fromDT, lang, vatType and toDT. getBankledger has BkCD, fromDT, lang and toDT. getGeneralReportOfProfit has only toDT and fromDT. getDetailReportOfProfit has DepartCD but no FCType. None of these five can carry the same pair of filters the rest of the family carries.

This matters to a caller that builds several reports from one set of screen selections. It can fill FCType and DepartCD on getAccledger or getBankBook. It cannot do the same on getVAT_info or getGeneralReportOfProfit, because those fields do not exist there. The caller has to special-case those reports or drop the selection silently.

Adding the missing fields is the natural fix, and it fits the file. Each struct stays a plain bag of public string fields set by name. I add FCType and DepartCD to getVAT_info, getVATList_info, getBankledger and getGeneralReportOfProfit, and FCType to getDetailReportOfProfit. Both new fields are strings, like every existing FCType and DepartCD field, so a caller can copy a value from one struct to another without converting it. I keep the existing field names and spellings exactly. A caller that already writes DepartCD on getDetailReportOfProfit or FCType on getBankBook will find the same names on the new structs.

I considered one shared struct for the two values, nested inside each report struct. Every existing struct carries these values as flat fields, so a nested shape would make the newer reports look different from the older ones. It would also force callers to learn a second way of setting the same thing. Constructors or helper methods are not what is asked for either. The header comment says none of these structs has methods, and nothing here needs one.

Compatibility is the main edge case. These are structs without constructors, so callers probably build them with object initializers or by setting fields one at a time. Adding fields breaks neither form. A caller that sets only fromDT and endDT on getVAT_info keeps compiling, and the new FCType and DepartCD simply stay null. That is the same thing the header comment already promises for any field a caller leaves unset.

Field order inside the structs does not matter to callers, because fields are set by name. The comment on getCashBook already notes this. I append the new fields after the existing ones and leave the existing order alone.

One comment becomes false. The summary on getVAT_info's first field reads "This pair names its end field endDT rather than toDT." Once FCType and DepartCD are added, the struct is no longer a pair. I reword it to say this struct names its end field endDT. The point it makes still holds, and I do not rename endDT, since callers may rely on that name. The comment on getCustomerledger says accstYMD appears only there and in getTrial_info, and that stays true. The comment on getJournal_info about types being an int is untouched.

I also extend the header comment. It should say that every struct now carries FCType and DepartCD, and that both stay null when the caller leaves them unset. That way a reader of the header knows the two filters are available on every report, not just most of them.

Two examples show the difference. First, `new getVAT_info { fromDT = "20240101", endDT = "20240331" }`. Today it yields a struct with two set strings and no other fields. After the change it yields the same two values plus FCType and DepartCD, both null. Second, `new getGeneralReportOfProfit { fromDT = "20240101", toDT = "20241231", DepartCD = "D01" }`. Today it does not compile, because the struct has no DepartCD. After the change it compiles, with DepartCD set to "D01" and FCType null.

Something else still has to change. The query code that consumes these five structs has to read the new fields, probably by passing them on the same way the ledger and book queries already pass theirs. Until it does, setting them has no effect on the report. That is outside this file, and it still has to be checked per query: a null DepartCD or FCType should presumably mean no narrowing, as it likely does for the existing structs. The file-level change is safe on its own, because nothing that compiles today reads the new fields.

A test should pin down three things. A default instance of each of the five structs has null FCType and DepartCD. Existing initializers that do not mention the new fields still produce the same values for the fields they do set. Setting FCType and DepartCD on each struct round-trips the strings unchanged. Once the query code reads them, a further test should check that a VAT or profit report built with a given DepartCD returns only that department's rows, and that one built with DepartCD left null returns the same rows as before.

@@ -2,6 +2,8 @@
  * Field-only structs that carry the filter values for the ledger, journal, trial balance, cash
  * book, bank book, VAT and profit report queries. None has methods, so a default instance leaves
  * every string null and every int 0, and callers must fill each field they need.
+ * Every struct here carries FCType and DepartCD, so each report can be narrowed the same way;
+ * left unset, both stay null like any other field.
  */
 using System.Windows.Forms;
 
@@ -74,10 +76,18 @@
     public struct getVAT_info
     {
         /// <summary>
-        /// This pair names its end field endDT rather than toDT.
+        /// This struct names its end field endDT rather than toDT.
         /// </summary>
         public string fromDT;
         public string endDT;
+        /// <summary>
+        /// FCType filter, matching the one the ledger and book structs carry.
+        /// </summary>
+        public string FCType;
+        /// <summary>
+        /// Department filter, matching the one the ledger and book structs carry.
+        /// </summary>
+        public string DepartCD;
     }
     public struct getVATList_info
     {
@@ -85,6 +95,14 @@
         public string lang;
         public string vatType;
         public string toDT;
+        /// <summary>
+        /// FCType filter, matching the one the ledger and book structs carry.
+        /// </summary>
+        public string FCType;
+        /// <summary>
+        /// Department filter, matching the one the ledger and book structs carry.
+        /// </summary>
+        public string DepartCD;
     }
     public struct getAccledger
     {
@@ -110,6 +128,14 @@
         public string fromDT;
         public string lang;
         public string toDT;
+        /// <summary>
+        /// FCType filter, matching the one getBankBook carries.
+        /// </summary>
+        public string FCType;
+        /// <summary>
+        /// Department filter, matching the one getBankBook carries.
+        /// </summary>
+        public string DepartCD;
     }
     public struct getCustomerledger
     {
@@ -130,12 +156,24 @@
     {
         public string toDT;
         public string fromDT;
+        /// <summary>
+        /// FCType filter, matching the one the ledger and book structs carry.
+        /// </summary>
+        public string FCType;
+        /// <summary>
+        /// Department filter, matching the one getDetailReportOfProfit carries.
+        /// </summary>
+        public string DepartCD;
     }
     public struct getDetailReportOfProfit
     {
         public string toDT;
         public string fromDT;
         public string DepartCD;
+        /// <summary>
+        /// FCType filter, matching the one the ledger and book structs carry.
+        /// </summary>
+        public string FCType;
     }
 
     #endregion 경리,재무 통합사용관련 구조체 추가
